Every invite and Help4UDP notice that this sender routes through the server is hard-wired to continue when the channel is busy. A client that is already saturated has no way to choose a different busy-channel policy for these session-control messages. Callers should be able to pick the busy-channel behaviour for all server-routed sends in one place, and change it later. The default must stay as it is today, so existing setup code behaves exactly as before. The logon send and the two request/response queries keep their current behaviour.

The sender has six methods that build a message and hand it to `channel.SendToServer`: `InviteTcp`, `InviteUdp`, `SendFeedbackVacancy`, `SendSynAck`, `SendPmtuTestAck` and `SendExit`. Each of them passes the same two trailing arguments, `true` and `SelneVex.ActionTypeOnChannelIsBusy.Continue`. So the busy-channel policy for every server-routed session message is a literal repeated six times. A caller cannot change it without editing the class.

This matters most for the Help4UDP notices. They are sent while a UDP path is being negotiated, often while the channel is already carrying traffic. A client may reasonably want a different policy for this control chatter than for the logon. Today there is no such option. The construction code creates the sender with a channel, a contract factory and a type table, then calls `SetPeerId`, and never has a chance to say anything about busy handling.

I want one setting that covers exactly the server-routed sends, defaults to the current value, and can be changed after construction. That last part fits the class, which already lets the channel, serializer and message types be swapped later through setters. I'll add a readable and writable property, `ServerBusyAction`, backed by a private field initialised to `SelneVex.ActionTypeOnChannelIsBusy.Continue`. A getter is useful here because, unlike the channel or serializer, a caller may want to read the current policy before changing it temporarily.

To keep the six call sites from each reading the field on their own, I'll route them through a small private method that takes the built `Message` and calls `channel.SendToServer(message, true, serverBusyAction)`. The second argument stays `true`, as before. Only the third argument becomes configurable. I'm naming the helper `SendServerMessage` rather than `SendToServer`. The class derives from `P2PChannelTransport`, and a member with the channel's method name could plausibly clash with something there. A distinct name avoids any hiding question.

I considered a per-call parameter on each public method. That changes six public signatures, or doubles them with overloads, and every caller would have to thread the value through. The policy really belongs to the sender's configuration, not to individual messages, so a single property is the better fit. I also considered an optional constructor parameter. The default would need to be a compile-time constant, and I would rather not depend on how `ActionTypeOnChannelIsBusy` is declared. The property needs no such assumption, and the existing constructor call keeps compiling unchanged.

`SendLogon` is deliberately left out. It goes through `channel.Send` with `false` as its second argument, not through `SendToServer`. The logon is the message the rest of the session depends on, so it keeps its literal `Continue`. The comment in `SendLogon` currently says the server sends below "pass true", and that stays true. I'll extend it to say that those sends follow `ServerBusyAction` while the logon always continues. That keeps the comment from implying all sends share one fixed policy. `GetUserData` and `GetPublicEndPoint` use `channel.Query`, which takes no busy argument, so they are untouched too.

Take the program's own setup as an example. It constructs the sender and calls `SetPeerId(loginID)`. It never touches the new property, so the field keeps its initial value. `InviteUdp("peerB")` then builds the same bodiless invite as today and reaches `channel.SendToServer(request, true, Continue)`, the same three arguments as the present code. `SendPmtuTestAck("peerB", 1400)` builds a `PMTUTestAckContract` with 1400 and also ends up passing `true, Continue`. Nothing observable changes for that caller.

Now suppose a caller sets `ServerBusyAction` to some other member of the enumeration before negotiating UDP. `SendExit(agileIPE, "peerB")` still builds the `PublicIPEResponseContract` from `agileIPE.IPAddress` and `agileIPE.Port`. It still addresses the message to "peerB" and still passes `true`, but the third argument is now the chosen value instead of `Continue`. A following `SendLogon` in the same session still passes `false, Continue` through `channel.Send`.

The setting is read at the moment of each send, so changing it mid-session affects the next server-routed message and nothing already handed to the channel. There is no locking around the field. It is a single value read once per send, which is the same discipline the class already applies to `channel` and `serializer`, and those can be replaced through setters at any time. If a caller sets the property from one thread while another is sending, each send sees either the old or the new value, never a mix.

The `while (true) { ... break; }` wrappers in the four Help4UDP methods are odd, but they are not what this change is about. I'll only swap the send call inside them and leave the loops as they are, so the bodies keep their current shape. In `SendSynAck` the message still goes to `callerPeerID`, and the `targetPeerId` parameter is still not used for addressing. Changing that would alter routing, which the task does not ask for.

For placement, the property sits next to the other configuration setters. The helper and the backing field go at the bottom with the other private state, where the field can carry its default visibly. The doc comment on the property will state the default, that it applies to invites and Help4UDP notices, and that the logon does not use it. That way nobody expects it to govern every send.

A test should use a fake channel that records the arguments of `SendToServer` and `Send`. It should check that, without touching the property, all six server-routed methods pass `true` and `Continue`, which pins the unchanged default. After setting the property to a different member, each of the six should pass `true` and that member. `SendLogon` should still record `false` and `Continue` through `Send`, and the property getter should return whatever was last set.

@@ -43,6 +43,17 @@
 
         public ESPlus.Application.P2PSession.P2PSessionMessageTypeRoom MessageTypes { set => messageTypes = value; }
 
+        /// <summary>
+        /// What the channel does when it is busy while an invite or a Help4UDP notice is being
+        /// sent to the server. Defaults to Continue. SendLogon does not use this setting and
+        /// always continues.
+        /// </summary>
+        public SelneVex.ActionTypeOnChannelIsBusy ServerBusyAction
+        {
+            get => serverBusyAction;
+            set => serverBusyAction = value;
+        }
+
         public void SendLogon(SelneVex.Server.UserManagement.P2PAddress address)
         {
             bool IpIsSame = address.PrivateIP != address.PublicIP;
@@ -51,7 +62,8 @@
                 new ESPlus.Application.P2PSession.P2PLogonContract(address, IpIsSame);
 
             // Logon goes out through Send with false as the second argument, unlike the server
-            // sends below, which pass true. If the channel is busy, the send continues.
+            // sends below, which pass true and follow ServerBusyAction. If the channel is busy,
+            // the logon send always continues.
             channel.Send(serializer.CreateMessage(currentPeerId, messageTypes.P2PLogon, logonContract, ResourceCipher.StringTable.GetString(2232)), false, SelneVex.ActionTypeOnChannelIsBusy.Continue);
         }
 
@@ -76,14 +88,14 @@
             // passed as the destination argument.
             Message request = serializer.CreateMessage<Routing.InviteRequestContract>(currentPeerId, messageTypes.InviteTcpP2P, null, targetPeerId);
 
-            channel.SendToServer(request, true, SelneVex.ActionTypeOnChannelIsBusy.Continue);
+            SendServerMessage(request);
         }
 
         public void InviteUdp(string targetPeerId)
         {
             Message request = serializer.CreateMessage<Routing.InviteRequestContract>(currentPeerId, messageTypes.InviteUdpP2P, null, targetPeerId);
 
-            channel.SendToServer(request, true, SelneVex.ActionTypeOnChannelIsBusy.Continue);
+            SendServerMessage(request);
         }
 
         public System.Net.IPEndPoint GetPublicEndPoint()
@@ -109,7 +121,7 @@
                 ESPlus.Application.P2PSession.ExpectedVacancyBodyContract resp = new ESPlus.Application.P2PSession.ExpectedVacancyBodyContract(buff);
                 Message myRequest = serializer.CreateMessage(currentPeerId, messageTypes.Help4UDP_FeedbackVacancy, resp, targetPeerId);
 
-                channel.SendToServer(myRequest, true, SelneVex.ActionTypeOnChannelIsBusy.Continue);
+                SendServerMessage(myRequest);
                 break;
             }
         }
@@ -126,7 +138,7 @@
                 // RaiseMessageReceived.
                 Message myRequest = serializer.CreateMessage(currentPeerId, messageTypes.Help4UDP_SynAck, resp, callerPeerID);
 
-                channel.SendToServer(myRequest, true, SelneVex.ActionTypeOnChannelIsBusy.Continue);
+                SendServerMessage(myRequest);
 
                 break;
             }
@@ -141,7 +153,7 @@
                 ESPlus.Application.P2PSession.PMTUTestAckContract resp = new ESPlus.Application.P2PSession.PMTUTestAckContract(pmtu);
                 Message myRequest = serializer.CreateMessage(currentPeerId, messageTypes.Help4UDP_PMTUTestAck, resp, targetPeerId);
 
-                channel.SendToServer(myRequest, true, SelneVex.ActionTypeOnChannelIsBusy.Continue);
+                SendServerMessage(myRequest);
                 break;
             }
         }
@@ -157,14 +169,25 @@
                 // RaiseDisconnected along with the sender name.
                 Message myRequest = serializer.CreateMessage(currentPeerId, messageTypes.Help4UDP_Exit, resp, targetPeerId);
 
-                channel.SendToServer(myRequest, true, SelneVex.ActionTypeOnChannelIsBusy.Continue);
-
-                break;
-            }
-        }
-
+                SendServerMessage(myRequest);
+
+                break;
+            }
+        }
+
+
+        /// <summary>
+        /// Sends an invite or Help4UDP message to the server, using the current ServerBusyAction
+        /// for the busy-channel policy.
+        /// </summary>
+        private void SendServerMessage(Message message)
+        {
+            channel.SendToServer(message, true, serverBusyAction);
+        }
 
         private bool isReady;
+
+        private SelneVex.ActionTypeOnChannelIsBusy serverBusyAction = SelneVex.ActionTypeOnChannelIsBusy.Continue;
 
         /// <summary>
         /// Stays null until SetPeerId runs, so any message built before then has a null sender id.
